The armorer's progress line counts only finished linen and felt, so a player carrying a full load of unstretched flax reads the same text as one with empty pockets. It should also end by saying how much of the flax in hand still needs stretching, counting no more than the linen goal can use. With no such flax, the text should stay exactly as it is now.

Progress asks the caller's function for two materials, cream linen and black felt, caps them at 120 and 50, and prints both. Flax never enters into it. That leaves a blind spot in the middle of the errand: the player has pulled the flax but not yet put it on the stretcher, and the line says nothing about the work already done or the step that comes next. With 120 flax, no linen and no felt, it gives "LINEN 0 OF 120 - FELT 0 OF 50", which is also what a player holding nothing at all gets.

I want the line to carry that third fact, but only while it is useful. With the same 120 flax it becomes "LINEN 0 OF 120 - FELT 0 OF 50 - 120 FLAX TO STRETCH". The number has to be what the goal can still use, not everything in the bag. At 100 linen, 50 felt and 35 flax, only 20 linen are short, so the ending reads "20 FLAX TO STRETCH"; printing 35 would send the player to do work nobody asked for. Once linen reaches 120 the shortfall is zero, the ending disappears, and any leftover flax goes unmentioned.

The obvious alternative is to add flax into the linen figure, since flax and linen are already summed for the separate flax count. I reject that here because HasItAll demands 120 actual linen. A line reading 120 of 120 while the armorer still refuses the goods would be worse than today's silence. Keeping the two existing figures as they are and putting the flax after them keeps the line honest about what he accepts. I put the calculation in its own small public method, FlaxToStretch, beside Progress, so the rule can be checked without picking numbers out of text.

The method treats one flax as one linen. That fits the flax count, which adds the two together, but the stretcher's real rate still has to be checked. It also writes the 120 goal as a literal once more, so the comment on HasItAll that lists where the goals are repeated has to name it, or the next person to change the goal will miss a place. The quest code passes the player's material count straight into Progress and returns the result, so the longer text reaches the quest display with no change there. Whether the extra words fit the width of that display is worth a look.

A test should pin the exact text for no flax, where 40 linen and 10 felt must still give "LINEN 40 OF 120 - FELT 10 OF 50" with nothing after it. It should also cover flax below the shortfall, flax above it, and 150 linen with 30 flax, where the linen shows as 120 and no flax is named. HasItAll itself keeps its condition, so when the armorer is satisfied does not move.

@@ -151,18 +151,36 @@
               .Max();
 
     /// <summary>
-    /// The goals of 120 linen and 50 felt are also written as literals in Progress, FlaxProgress
-    /// and WayAtTheMill. A change to either goal has to be made in each of these places.
+    /// The goals of 120 linen and 50 felt are also written as literals in Progress, FlaxToStretch,
+    /// FlaxProgress and WayAtTheMill. A change to either goal has to be made in each of these
+    /// places.
     /// </summary>
     public static bool HasItAll(Func<ForgeMaterial, int> held) =>
         held(ForgeMaterial.LinenCream) >= 120 && held(ForgeMaterial.FeltBlack) >= 50;
 
     /// <summary>
     /// Each count is capped at its goal for display, so holding 150 linen shows "LINEN 120 OF 120"
-    /// rather than over-reporting.
-    /// </summary>
-    public static string Progress(Func<ForgeMaterial, int> held) =>
-        $"LINEN {Math.Min(held(ForgeMaterial.LinenCream), 120)} OF 120 - FELT {Math.Min(held(ForgeMaterial.FeltBlack), 50)} OF 50";
+    /// rather than over-reporting. Flax that still has to go on the stretcher is named at the end:
+    /// 40 linen, 50 felt and 30 flax show "LINEN 40 OF 120 - FELT 50 OF 50 - 30 FLAX TO STRETCH".
+    /// With no flax to stretch, the line stops after the felt.
+    /// </summary>
+    public static string Progress(Func<ForgeMaterial, int> held)
+    {
+        int linen = Math.Min(held(ForgeMaterial.LinenCream), 120);
+        int felt = Math.Min(held(ForgeMaterial.FeltBlack), 50);
+        int flax = FlaxToStretch(held);
+
+        string line = $"LINEN {linen} OF 120 - FELT {felt} OF 50";
+        return flax > 0 ? $"{line} - {flax} FLAX TO STRETCH" : line;
+    }
+
+    /// <summary>
+    /// The flax in hand that the linen goal still has a use for, taking one flax as one linen.
+    /// Flax beyond the shortfall is left out: 100 linen and 35 flax give 20, and from 120 linen
+    /// on the result is 0 however much flax is held.
+    /// </summary>
+    public static int FlaxToStretch(Func<ForgeMaterial, int> held) =>
+        Math.Min(held(ForgeMaterial.Flax), Math.Max(0, 120 - held(ForgeMaterial.LinenCream)));
 
     /// <summary>
     /// Linen is added to flax because flax that has already been stretched into linen still counts
